In the tactical intro, a ship already sits in its formation slot before its warp goes off, so the warp effect appears on top of a ship that has plainly been there all along. It should be possible to set up a slot so that its ship waits away from its place and, once the slot's delay has passed, flies in quickly and brakes into position. The warp effect still belongs at the formation place, not where the ship waits. If the slot goes away early, the ship must not be left stranded. Slots that are not set up for this must behave exactly as today.

The component waits for delay and then spawns the warp effect at the position of the TacticalShipVisual under the slot. It never moves the ship itself. Start only checks that the slot has a child and then calls Update, so from the first frame the ship stands where the effect will later appear. With a delay of 1.5 the player probably looks at a parked ship for a second and a half, and then a warp flashes over it. The component announces an arrival that never happens.

What is missing is a place to come from and a movement that starts with the warp. I want both as inspector values on the slot, because delay and the shake are tuned there too. An offset from the ship's place and a duration are enough. A zero offset can mean no arrival at all, which keeps every existing slot as it is and spares a separate switch. The offset is a vector and not a distance, since I would otherwise have to assume which local axis of a ship points forward.

The other obvious route is to switch off the ship's renderers until the warp. I decide against it. It means remembering which parts were on, coping with parts that appear during the wait, and still having no motion at the end. Waiting at an offset needs only a position, and whoever sets up the slot can choose one that lies outside the camera's view. The price is that a short offset leaves the waiting ship visible, which is a matter of tuning.

Start is the right moment to take the ship's local position as its target and move it out, because the empty-slot check there already relies on the ship being in the slot. It has to happen before the call to Update, or a slot with zero delay would spawn its effect before the arrival is set up. I work in local coordinates so that the target follows the slot when the intro rig moves, just as the effect does by being parented beside the ship.

The effect needs care. It is instantiated at shipVisual.transform.position, which for a waiting ship is now the wrong spot. I therefore turn the stored target into a world position through the ship's parent and use that while an arrival is pending. Moving the effect after instantiating it would be shorter, but anything it does on waking would then happen at the wrong place. Without an arrival the position passed in is the same as now.

Take a ship at local (0, 0, 0) with an offset of (0, -40, 0), a delay of 1.5 and a duration of 0.4. Today it stays at (0, 0, 0) throughout. With the arrival it waits at y = -40, and the effect appears at y = 0 when the delay is reached. After 0.1 seconds of flight the remaining share is 0.75, squared 0.5625, so y is -22.5. After 0.2 seconds it is -10, and at 0.4 it is exactly 0. Squaring the remaining share gives the fast entry and the braking. With an offset of zero, Start skips the setup and the ship is never touched.

A duration of zero must not divide by zero, so it counts as nothing left to cover. The ship then waits as usual and jumps into place on the first update after the warp. That is also why Start writes the waiting position directly and does not go through the shared placement step, which would put such a ship in its place at once.

The slot can also be destroyed while the ship is waiting or in flight. OnDestroy then puts the ship in its place, provided it still hangs under the slot. If something has moved it to another parent, the stored local position means nothing there, so I leave it alone. The same check protects the flight itself. One thing still has to be checked: that TacticalShipVisual does not write its own position during the intro, since that would fight with the movement.

A test should pin down that a zero offset leaves the ship's local position unchanged, that the effect spawns at the formation place while the ship is still at its offset, and that the ship ends exactly on its starting local position. It should also cover a zero delay, a zero duration, and destroying the component both before the warp and halfway through the flight. The existing comment about later frames doing nothing needs rewording too, as those frames now carry the flight.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Put on a formation slot: once the delay has passed it spawns the warp effect at the ship, plays
-/// the hull's warp sound if one exists, and shakes the intro camera.
+/// the hull's warp sound if one exists, and shakes the intro camera. With an arrival offset the
+/// ship waits away from its place until then and flies in with the warp.
 /// </summary>
 public class TacticalCinematicShip : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     public Vector2 shakeFreq = new Vector2(65.0f, 65.0f);      // how fast the camera will shake
     public Vector3 shakeFreqRot = new Vector3(0.0f,0.0f,0.0f);      // how fast the camera will shake
 
+    public Vector3 arrivalOffset = Vector3.zero; // where the ship waits, relative to its place (zero = no arrival)
+    public float arrivalDuration = 0.4f; // time the ship takes to reach its place (in seconds)
+
+    private Transform arrivingShip = null; // set only while the ship is waiting or flying in
+    private Vector3 arrivalTarget = Vector3.zero;
+    private float arrivalTimer = 0.0f;
+
     void Start()
     {
         // An empty slot holds no ship, so the component removes itself rather than warping
@@ -30,13 +38,42 @@
             return;
         }
 
+        if (this.arrivalOffset != Vector3.zero)
+        {
+            // Local coordinates keep the target valid while the intro rig moves.
+            this.arrivingShip = this.GetComponentInChildren<TacticalShipVisual>().transform;
+            this.arrivalTarget = this.arrivingShip.localPosition;
+            this.arrivingShip.localPosition = this.arrivalTarget + this.arrivalOffset;
+        }
+
         // Calling Update now lets a zero delay fire on the first frame.
         this.Update();
 
     }
 
+    private void PlaceArrivingShip()
+    {
+        // A ship that has left the slot is no longer ours to move.
+        if (this.arrivingShip == null || !this.arrivingShip.IsChildOf(this.transform))
+        {
+            return;
+        }
+
+        // Squaring the remaining share makes the ship enter fast and brake into its place.
+        float remaining = this.arrivalDuration > 0.0f ? 1.0f - Mathf.Clamp01(this.arrivalTimer / this.arrivalDuration) : 0.0f;
+        this.arrivingShip.localPosition = this.arrivalTarget + this.arrivalOffset * (remaining * remaining);
+        if (remaining <= 0.0f)
+        {
+            this.arrivingShip = null;
+        }
+    }
+
     void OnDestroy()
     {
+        // An intro that ends early must not leave the ship short of its place.
+        this.arrivalTimer = this.arrivalDuration;
+        this.PlaceArrivingShip();
+
         if(warpEffectInstance != null)
         {
             Destroy(this.warpEffectInstance);
@@ -46,8 +83,14 @@
 	// Update is called once per frame
     void Update()
     {
+        if (fired && this.arrivingShip != null)
+        {
+            this.arrivalTimer += Time.deltaTime;
+            this.PlaceArrivingShip();
+        }
+
         // The effect fires only once, on the frame the timer first reaches the delay, and later
-        // frames do nothing.
+        // frames only bring an arriving ship into its place.
         if (!fired)
         {
             timer += Time.deltaTime;
@@ -59,7 +102,9 @@
                 {
                     var shipVisual = this.GetComponentInChildren<TacticalShipVisual>();
 
-                    this.warpEffectInstance = (GameObject)Instantiate(this.warpEffect.gameObject, shipVisual.transform.position, shipVisual.transform.rotation);
+                    // The warp belongs at the ship's place, even while the ship still waits at its offset.
+                    Vector3 warpPosition = this.arrivingShip != null ? shipVisual.transform.parent.TransformPoint(this.arrivalTarget) : shipVisual.transform.position;
+                    this.warpEffectInstance = (GameObject)Instantiate(this.warpEffect.gameObject, warpPosition, shipVisual.transform.rotation);
                     // The effect is parented to the slot so it moves together with the intro rig.
                     this.warpEffectInstance.transform.parent = shipVisual.transform.parent;
 
